AddTurret accepts a delay for every turret entry but silently discards it. PlatformTurretData has nowhere to keep it, so Clone cannot carry it either, and any pattern that staggers its turrets with a delay gets windows that ignore it. The delay should stay on each entry, survive cloning, and shift that entry's firing window later. The stored shootTime and stopTime must stay exactly as given. A platform should also be able to say which entries are firing at a given time, when its schedule begins and ends, and whether it is over.

AddTurret takes eight arguments: weapon, index, shootTime, stopTime, delay, direction, moveMent and speedY. Seven of them land on the new PlatformTurretData, but delay does not, because the record has no field for it. A caller that passes a delay gets no error and no effect, which is worse than not having the parameter at all. The doc comment says each argument is stored as given, and for delay that is untrue today.

The record's timing today is only shootTime and stopTime. The runtime uses them as a half-open window: the platform code computes shooting as time >= shootTime && time < stopTime. Nothing in this file says what a turret's window is once a delay is involved. Nothing answers questions about the platform's schedule as a whole either, such as when its first turret opens or when its last one closes.

First, the delay has to become real data. I give PlatformTurretData a public delay field defaulting to 0, the same way direction and speedY carry their defaults. AddTurret assigns it next to the other fields, and Clone copies it. Clone's comment promises a new entry with the same values, and without the copy that promise would break the moment the field exists.

I also have to decide what delay means. The plainest reading, given the record already has a start and stop time, is an offset that moves the whole window later. An entry added with shootTime 6, stopTime 16 and delay 4 fires from 10 up to 20. I expose that through StartTime (shootTime + delay) and EndTime (stopTime + delay). IsActiveAt(time) keeps the same half-open comparison the runtime already uses, start included and end excluded, so the two agree whenever delay is 0.

Another option suggests itself: fold the delay straight into shootTime and stopTime inside AddTurret. No new query would be needed, and the runtime check would pick it up for free. I reject it because AddTurret's contract is that each argument is stored as given, and a test already reads the stored fields of an entry it built. Rewriting shootTime behind the caller's back would also make Clone and any later edit of the entry ambiguous about whether the delay is already baked in. Keeping the raw values and deriving the shifted window leaves every existing field meaning what it meant.

Duration is the length of the window, Mathf.Max(0f, stopTime - shootTime). It is 0 when stopTime is not after shootTime. Such an entry never fires, and IsActiveAt agrees without a special case: with StartTime at or after EndTime, no time satisfies both comparisons. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed. The delay does not change the duration, since it moves both ends by the same amount.

On PlatformData the schedule queries sit right after AddTurret, since they read what it builds. ScheduleStart is the smallest StartTime and ScheduleEnd the largest EndTime among entries whose Duration is positive. Entries whose window never opens are skipped, so a stray entry with stopTime below shootTime cannot drag the reported span. When no entry qualifies, including when the list is empty, both return 0. A found flag handles the first qualifying entry, so negative start times work too.

TurretsActiveAt(time) returns a fresh list of the entries whose window holds that time, in the order they were added. That matches how TurretPositionVector already hands out a new list on every read, so callers may change it freely. IsScheduleOverAt(time) is true once time has reached the EndTime of every entry that has a window. It is true at once when no window ever opens, which fits a platform that will never fire.

An example with the stored values. Take AddTurret(w, 2, 6f, 16f, 0f, Down, MoveMent.Down, 20f), the call pattern used for the left side. Today the entry holds shootTime 6 and stopTime 16, and the 0f is dropped. Afterwards it holds the same two values plus delay 0. StartTime is 6, EndTime is 16, and IsActiveAt(16) is false, just like the runtime check. Everything is unchanged for existing data.

Now change that delay to 4f. Today the entry is identical to the previous case, because the 4 vanishes. Afterwards delay is 4, StartTime 10 and EndTime 20. IsActiveAt(8) is false, IsActiveAt(18) is true, and with that as the only entry, ScheduleEnd is 20 and IsScheduleOverAt(19.5f) is false. The stored shootTime is still 6.

The runtime still compares against the raw shootTime and stopTime. Until it switches to IsActiveAt, a non-zero delay is visible only through the new queries. That switch belongs in the platform behaviour, not here, and it probably should follow. Every pattern that now passes delay 0 keeps behaving exactly as before either way.

Nothing else in the file changes. TurretPositionAt, the layouts, the throw on a negative index, and the zero fallback for indexes past the end all stay as they are. The header comment and AddTurret's summary both need a sentence about the delay, so they don't describe a record that forgets it.

A test should pin these points. AddTurret stores delay and leaves shootTime and stopTime alone. Clone copies delay, and changing the clone's delay leaves the source unchanged. IsActiveAt is true at StartTime and false at EndTime. An entry whose stopTime is at or before its shootTime is never active and is left out of ScheduleStart and ScheduleEnd. An empty platform reports 0 for both and is over at any time. Two staggered entries with different delays yield the expected TurretsActiveAt contents at a time inside only one window. The existing test that builds an entry with delay 0f and clones it should now also see delay 0 on both.

@@ -3,7 +3,9 @@
  * flag, a turret layout type and the turret entries built by AddTurret. The layout type selects a
  * fixed list of offsets, and each entry's index picks one of them through TurretPositionAt.
  * PlatformTurretData is a plain per-turret record whose Clone copies every field into a new
- * instance.
+ * instance. Each entry keeps the delay given to AddTurret, which moves its firing window later;
+ * PlatformData can list the entries firing at a given time and report the span its whole
+ * schedule covers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Builds and appends one entry, with each argument stored as given; index names a slot in the
-	/// current layout, and nothing checks it against that layout's size here.
+	/// current layout, and nothing checks it against that layout's size here. delay is kept on the
+	/// entry as well and moves its firing window later without altering shootTime or stopTime.
 	/// </summary>
 	public void AddTurret(Weapon weapon, int index, float shootTime, float stopTime, float delay, float direction = 0,PlatformTurretData.MoveMent moveMent = PlatformTurretData.MoveMent.None,float speedY = 30)
 	{
@@ -42,7 +45,81 @@
 		platformTurretData.stopTime = stopTime;
 		platformTurretData.moveMent = moveMent;
 		platformTurretData.speedY = speedY;
+		platformTurretData.delay = delay;
 		platformTurretDatas.Add (platformTurretData);
+	}
+
+	/// <summary>
+	/// Earliest time any entry starts firing, delay included; 0 when no entry has a window that
+	/// ever opens.
+	/// </summary>
+	public float ScheduleStart
+	{
+		get
+		{
+			bool found = false;
+			float start = 0;
+			foreach (var turretData in platformTurretDatas)
+			{
+				if (turretData.Duration <= 0)
+					continue;
+				if (!found || turretData.StartTime < start)
+					start = turretData.StartTime;
+				found = true;
+			}
+			return start;
+		}
+	}
+
+	/// <summary>
+	/// Latest time any entry stops firing, delay included; 0 when no entry has a window that ever
+	/// opens.
+	/// </summary>
+	public float ScheduleEnd
+	{
+		get
+		{
+			bool found = false;
+			float end = 0;
+			foreach (var turretData in platformTurretDatas)
+			{
+				if (turretData.Duration <= 0)
+					continue;
+				if (!found || turretData.EndTime > end)
+					end = turretData.EndTime;
+				found = true;
+			}
+			return end;
+		}
+	}
+
+	/// <summary>
+	/// Entries whose firing window holds time, in the order they were added. A fresh list is built
+	/// on every call.
+	/// </summary>
+	public List<PlatformTurretData> TurretsActiveAt(float time)
+	{
+		var active = new List<PlatformTurretData> ();
+		foreach (var turretData in platformTurretDatas)
+		{
+			if (turretData.IsActiveAt (time))
+				active.Add (turretData);
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// True once time has reached the end of every entry's window, and at once when no window ever
+	/// opens.
+	/// </summary>
+	public bool IsScheduleOverAt(float time)
+	{
+		foreach (var turretData in platformTurretDatas)
+		{
+			if (turretData.Duration > 0 && time < turretData.EndTime)
+				return false;
+		}
+		return true;
 	}
 
 	public List<Vector2> TurretPositionVector
@@ -129,6 +206,43 @@
 	public float stopTime;
 	public MoveMent moveMent= MoveMent.None;
 	public float speedY =30;
+	// Seconds added to both shootTime and stopTime when the window is read through StartTime and
+	// EndTime; the stored shootTime and stopTime stay as given.
+	public float delay =0;
+
+	/// <summary>
+	/// Time the entry starts firing: shootTime moved later by delay.
+	/// </summary>
+	public float StartTime
+	{
+		get { return shootTime + delay; }
+	}
+
+	/// <summary>
+	/// Time the entry stops firing: stopTime moved later by delay.
+	/// </summary>
+	public float EndTime
+	{
+		get { return stopTime + delay; }
+	}
+
+	/// <summary>
+	/// Length of the firing window; 0 when stopTime is not after shootTime, since the window never
+	/// opens.
+	/// </summary>
+	public float Duration
+	{
+		get { return Mathf.Max (0f, stopTime - shootTime); }
+	}
+
+	/// <summary>
+	/// Same half-open test as a plain shootTime/stopTime check, start included and end excluded,
+	/// but on the delayed window.
+	/// </summary>
+	public bool IsActiveAt(float time)
+	{
+		return time >= StartTime && time < EndTime;
+	}
 
 	/// <summary>
 	/// Produces a new entry with the same values, so changes to its numeric and enum fields leave
@@ -144,6 +258,7 @@
 		platformTurretData.stopTime = stopTime;
 		platformTurretData.moveMent = moveMent;
 		platformTurretData.speedY = speedY;
+		platformTurretData.delay = delay;
 		return platformTurretData;
 	}
 }
